The project read-back test sets options it never looks at again: the grid line switch on the tile layer and the upper pixel intensity on the channel could both be lost in the XML and nothing would fail. Its comment also says the order of transform entries is covered, though one entry has no order. Please make the round-trip checks cover those options, the state of every tile, the annotation's name and area flag, a history where order matters, and a project saved again after loading. Silent loss in a saved project is costly.

The read-back test builds a tile layer with four planes, a reference plane of 2 and grid lines shown, and gives it a channel with a gamma of 1.5 and a user maximum of 900. After reading, it checks the reference plane and the gamma, but neither the grid line switch nor the user maximum. If the writer forgets either one, or the reader skips it, every present assertion still passes. A test that sets a value and does not look for it suggests cover that is not there.

The tile checks have a similar hole. The layer is three columns by two rows, so it has six tiles. The present lines look at Acquired on [2, 1], Queued on [0, 0], and the count of acquired tiles. The count does settle Acquired for the whole grid: if [2, 1] is acquired and the total is 1, no other tile can be. For Queued there is no such total, so five of the six tiles are unchecked.

Take a reader that gives back every tile as not queued. Under the present lines, Queued on [0, 0] is expected to be false and is false, so the test passes. With a comparison of each tile against the layer that was written, [0, 0] agrees and the next tile, [0, 1], is expected to hold whatever the source layer holds. That is probably true, since the test has to switch [0, 0] off explicitly, and then the loop fails right there.

The third gap is in a comment. It says the entries are compared through their combined matrix, so the stored order and values must reproduce the same product. The values part is right. The order part is empty, because this layer's history holds a single entry, and one matrix gives the same product in any order. A reader that reverses the entries gets through. I want the comment to claim only what this comparison proves, and I want a separate test for the order.

For that test the two transforms must not commute, otherwise it has the same flaw. Two shifts would be useless, since they add up either way. A shift of 3e-3 along x and a quarter turn with doubling do the job. With the shift first, the origin goes to (3e-3, 0) and then to (0, 6e-3). With the turn first, the origin stays put and then moves to (3e-3, 0). The linear part is the same in both, so the difference lies entirely in the offset.

I do not know from these lines which way Aggregate multiplies, and the test should not depend on it. It is enough that building the same two transforms in the opposite order gives a different aggregate. So I assert that first, on a second history held only in memory. If someone later changes the sample matrices to a pair that commutes, that guard fails and says the test has lost its point, and the round-trip comparison cannot quietly become trivial.

The latest point count is a useful second signal. The shift carries one point pair and the turn carries two, and the turn is added last, so I expect LatestNumberOfPoints to read back as 2. If the entries come back reversed, it would probably be 1. This also checks that more than one mapping per entry survives, which the existing expectation of 1 cannot show. The existing expectation stays as it is for the single-entry layer.

I considered simply adding a second transform to the layer in the large test. That would change its expected point count from 1 to 2 and lose the single-point case, and an order failure would sit among two dozen unrelated assertions. A small test whose name states the order rule gives a clearer failure and leaves the present checks untouched, so I prefer it even though it needs a little setup of its own.

The other missing case is saving a project that was itself loaded. The present test writes an object built in memory, while in everyday use most saves probably start from a project opened from disk. A value that the reader keeps only partly, or puts somewhere the writer does not look, shows up only on the second save. So I write, read, write the result to a second file, read that, and compare the final project with the first one.

In that second-save test I compare the project guid, description, holder definition, the single history entry, the group opacity, the layer guid, the tiles, the grid line switch and the combined transform. I do not compare the two XML files as text. The writer may well record something that changes with each save, such as a time, and a textual match would also tie the test to formatting that nobody needs to hold still. Comparing the model says what actually matters.

Exact equality on the matrices is safe to keep. The existing comparison of Aggregate already demands it after one trip, and the sample values here are simple ones. Both histories multiply the same doubles in the same order, so if the stored numbers are the same the products are the same. A tolerance would only hide a writer that cuts digits, and that is one of the losses a repeated save should reveal.

For the user maximum I compare the read channel with the channel that was written and do not repeat 900 as a literal. That keeps the assertion independent of the numeric type of the property, and it follows the style already used for the aggregate. The annotation gets its name and its area flag checked next to the notes. These two probably go through the same writer as the notes, but the notes alone do not prove that.

Several steps are needed twice, so they become private helpers: a project with a catalogue holder that has fiducials, the write-then-read step under the fixture's data folder, the two sample transforms, and the tile comparison. The transforms come from methods that build a fresh object each time, so the reversed history never shares entries with the layer's history. The tile comparison checks columns and rows before it loops, so a grid of the wrong size fails on its dimensions and not on an index.

What the tests must pin down is therefore small and concrete: the options set on the tile layer and channel come back, each tile keeps both flags, transform order survives, and a second save loses nothing. The assertions already there all stay. I expect these to hold for the model as it is, but that still has to be checked by running them. If one fails, it points at a real loss in saved projects, and the fix belongs in the model and not in a weaker test.

@@ -1,7 +1,9 @@
 /*
  * Checks the project model without the running application. A project with a holder, a history
  * entry, a layer group, a tile layer and an annotation is written to XML and read back field by
- * field. Other tests make layer names unique within their groups, grow a tile grid so its tile
+ * field. Further round trips check that transform history entries keep their order and that a
+ * project which was read can be written again without loss.
+ * Other tests make layer names unique within their groups, grow a tile grid so its tile
  * files follow their tiles, and fit transform matrices from one, two or three point pairs. The
  * rest cover removing transform history entries by identity, holder lookup in the shipped
  * catalogue, and a holder calibration that later HolderLayer objects of the same definition pick
@@ -44,6 +46,8 @@
             project.SetAlignedStatus();
             var group = new LayerGroup { DisplayName = "Scans", Opacity = 0.5 };
             project.LayerGroups.Add(group);
+            // Each option set on the tile layer and its channel is looked for again after reading
+            // back, so that none of them can be lost unnoticed.
             var tiles = new TileLayer("Grid", 3, 2) { Planes = 4, ReferencePlane = 2, ShowGridLines = true };
             tiles.ChannelDefinitions.Add(new ChannelDefinition("DAPI") { Gamma = 1.5, UserMaxPixelIntensity = 900 });
             // Tiles is indexed [column, row]: with 3 columns and 2 rows, [2, 1] is the last column
@@ -81,16 +85,76 @@
             Assert.Equal(2, readTiles.Rows);
             Assert.Equal(4, readTiles.Planes);
             Assert.Equal(2, readTiles.ReferencePlane);
+            Assert.True(readTiles.ShowGridLines);
+            AssertSameTiles(tiles, readTiles);
             Assert.True(readTiles.Tiles[2, 1].Acquired);
             Assert.False(readTiles.Tiles[0, 0].Queued);
             Assert.Equal(1, readTiles.CountAcquiredTiles());
             Assert.Equal("DAPI", readTiles.ChannelDefinitions.Single().DisplayName);
             Assert.Equal(1.5, readTiles.ChannelDefinitions[0].Gamma);
-            // The entries are compared through their combined matrix, so the stored order and
-            // values must reproduce the same product.
+            Assert.Equal(tiles.ChannelDefinitions[0].UserMaxPixelIntensity, readTiles.ChannelDefinitions[0].UserMaxPixelIntensity);
+            // The single entry is compared through the combined matrix, so its stored values must
+            // reproduce it. The order of several entries has a test of its own.
             Assert.Equal(tiles.TransformHistory.Aggregate(), readTiles.TransformHistory.Aggregate());
             Assert.Equal(1, readTiles.TransformHistory.LatestNumberOfPoints());
             Assert.Equal("look here", ((AnnotationLayer)readGroup.Layers[1]).Notes);
+            Assert.Equal("Site", ((AnnotationLayer)readGroup.Layers[1]).DisplayName);
+            Assert.True(((AnnotationLayer)readGroup.Layers[1]).IsArea);
+        }
+
+        [Fact]
+        public void ATransformHistoryReadsBackInTheOrderItWasBuilt()
+        {
+            var project = CreateProjectWithHolder();
+            var group = new LayerGroup { DisplayName = "Scans" };
+            project.LayerGroups.Add(group);
+            var layer = new TileLayer("Grid", 2, 1);
+            layer.TransformHistory.Add(CreateShift());
+            layer.TransformHistory.Add(CreateTurn());
+            group.Layers.Add(layer);
+            // The two transforms must not commute, or the comparison below would say nothing about
+            // their order.
+            var swapped = new TransformHistory();
+            swapped.Add(CreateTurn());
+            swapped.Add(CreateShift());
+            Assert.NotEqual(swapped.Aggregate(), layer.TransformHistory.Aggregate());
+
+            var read = WriteAndRead(project, "Transforms.xml");
+
+            var readLayer = (TileLayer)read.LayerGroups.Single(g => g.DisplayName == "Scans").Layers[0];
+            Assert.Equal(layer.TransformHistory.Aggregate(), readLayer.TransformHistory.Aggregate());
+            // The turn was added last and carries two point pairs; the shift carries one.
+            Assert.Equal(2, readLayer.TransformHistory.LatestNumberOfPoints());
+        }
+
+        [Fact]
+        public void AProjectThatWasReadCanBeWrittenAgainWithoutLoss()
+        {
+            var project = CreateProjectWithHolder();
+            project.AddHistoryEntry(Guid.NewGuid());
+            var group = new LayerGroup { DisplayName = "Scans", Opacity = 0.5 };
+            project.LayerGroups.Add(group);
+            var tiles = new TileLayer("Grid", 3, 2) { ShowGridLines = true };
+            tiles.Tiles[2, 1].Acquired = true;
+            tiles.Tiles[0, 1].Queued = false;
+            tiles.TransformHistory.Add(CreateShift());
+            tiles.TransformHistory.Add(CreateTurn());
+            group.Layers.Add(tiles);
+
+            var once = WriteAndRead(project, "First.xml");
+            var twice = WriteAndRead(once, "Second.xml");
+
+            Assert.Equal(project.Guid, twice.Guid);
+            Assert.Equal("thin sections", twice.Description);
+            Assert.Same(project.HolderDefinition, twice.HolderDefinition);
+            Assert.Single(twice.History);
+            var lastGroup = twice.LayerGroups.Single(g => g.DisplayName == "Scans");
+            Assert.Equal(0.5, lastGroup.Opacity);
+            var lastTiles = (TileLayer)lastGroup.Layers[0];
+            Assert.Equal(tiles.Guid, lastTiles.Guid);
+            Assert.True(lastTiles.ShowGridLines);
+            AssertSameTiles(tiles, lastTiles);
+            Assert.Equal(tiles.TransformHistory.Aggregate(), lastTiles.TransformHistory.Aggregate());
         }
 
         [Fact]
@@ -264,6 +328,49 @@
             Assert.False(new HolderLayer(definition).FiducialInitialized);
         }
 
+        private PerseusProject CreateProjectWithHolder()
+        {
+            var holder = HolderManager.GetHolderManager().AvailableHolders.Values.First(h => h.HasFiducials);
+            return new PerseusProject("Rocks", "thin sections", appData) { HolderDefinition = holder };
+        }
+
+        private PerseusProject WriteAndRead(PerseusProject project, string fileName)
+        {
+            string file = Path.Combine(appData, fileName);
+            project.WriteTo(file);
+            return PerseusProject.ReadFrom(file);
+        }
+
+        private static TransformData CreateShift()
+        {
+            return new TransformData(new Matrix(1, 0, 0, 1, 3e-3, 0), "shift",
+                new[] { new PointMapping(new Point(0, 0), new Point(3e-3, 0)) });
+        }
+
+        private static TransformData CreateTurn()
+        {
+            // A quarter turn about the origin, doubled in size.
+            return new TransformData(new Matrix(0, 2, -2, 0, 0, 0), "turn", new[]
+            {
+                new PointMapping(new Point(0, 0), new Point(0, 0)),
+                new PointMapping(new Point(1e-3, 0), new Point(0, 2e-3))
+            });
+        }
+
+        private static void AssertSameTiles(TileLayer expected, TileLayer actual)
+        {
+            Assert.Equal(expected.Columns, actual.Columns);
+            Assert.Equal(expected.Rows, actual.Rows);
+            for (int column = 0; column < expected.Columns; column++)
+            {
+                for (int row = 0; row < expected.Rows; row++)
+                {
+                    Assert.Equal(expected.Tiles[column, row].Acquired, actual.Tiles[column, row].Acquired);
+                    Assert.Equal(expected.Tiles[column, row].Queued, actual.Tiles[column, row].Queued);
+                }
+            }
+        }
+
         private static void AssertNear(Point expected, Point actual)
         {
             // The tolerance is 1e-9 on each coordinate, to absorb floating-point rounding in
